An exercise can configure three tolerances, great, good and acceptable, but grading a number placed on the line ignores the third. A player who lands just outside the good band gets the lowest grade even when the exercise sets a wider acceptable tolerance, while grading by precision can give the middle grade. Grading a number on the line should give ACCEPTABLE when it falls outside the good band but inside the acceptable one, scaled to the line like the others. Exercises that set no acceptable tolerance must keep exactly the grades they get today.

SetEstimationParameters takes three relations, and the third, acceptable, defaults to 0f. The overload that compares a player's number with the correct one only ever reads two of them. It multiplies the good relation by the scaled line range, checks whether the number falls in that interval, and inside it picks between GREAT and GOOD. Everything else is BAD. Its own comment admits that it never yields ACCEPTABLE.

The naming hides the gap. The local called acceptableRange is computed from _goodEstimationRelation, so a quick read suggests the acceptable tolerance is in play when it is not. Somebody who configures an acceptable value and grades by number gets no error and no effect. The configuration accepts a setting that one of the two grading paths silently drops.

The precision overload compares with thresholds, and its comment says ACCEPTABLE cannot be reached when acceptable is left at 0, which implies that it can be reached otherwise. So the two overloads disagree about what the same configuration means. I want the number overload to honour all three relations, with the acceptable band scaled by the same scaledRangeRelation as the other two, because a band scaled differently would change its proportion to the good band as the line width changes.

Take a range of 0 to 100, a width relation of 1, and relations 0.025, 0.05 and 0.075. The scaled value is 1000, so the half-widths are 25, 50 and 75. With a correct number of 10, an answer of 80 is 70 away. Today that is outside the good band and comes out BAD; with the third band it becomes ACCEPTABLE. An answer of 90 is 80 away and stays BAD, while 30 stays GREAT and 50 stays GOOD.

The other example that matters is a configuration with no acceptable value. With a range of 0 to 50, a width relation of 0.1 and relations 0.025 and 0.05, the scaled value is 50 and the half-widths are 1.25 and 2.5. An answer 10 too high is BAD now. Afterwards the acceptable half-width is 0, so the number would have to be both greater and less than the correct value, which nothing satisfies. It stays BAD without any special case for the default.

I considered turning the number into a precision and handing it to the other overload, since that one already knows about three thresholds. It would change results, though. The number bands are open intervals, so an answer exactly on the edge falls outside, whereas the precision path subtracts EPSILON_MARGIN and uses an inclusive comparison so that a value equal to a threshold counts. Merging the two would quietly upgrade edge answers, and nobody is asking for that. The comment on the precision overload should state this difference so that the two are not unified later by mistake.

Adding a third pair of comparisons inline would make the same open interval appear three times, so I put it in a small private helper that takes the two numbers and a half-width. It keeps the existing form, comparing the player's number with the correct number minus and plus the band, rather than switching to an absolute difference. The absolute form is mathematically the same but can round differently right at an edge, and edge results should not move.

The order of the checks also needs care. Today the great band only counts inside the good one, so a configuration whose great relation is larger than its good relation still gives BAD beyond the good band. I keep that nesting and place the acceptable check after it, as an else-if. An acceptable relation no greater than the good one then has no effect, because any number it would cover is already graded GREAT or GOOD. A range whose end lies below its start makes the half-widths negative for positive relations, and the intervals are empty, so that case still ends in BAD.

For callers, the signature and the enum stay as they are. The shared statement base passes the number, the line range and the line's width relation to this overload, and several statements treat anything other than BAD as correct. For an exercise with a wide enough acceptable relation, an answer in the new band will therefore count as correct there, which is the point of a tolerance named acceptable. It still has to be checked whether any exercise already passes an acceptable value while grading by number, since its results will become more lenient.

The comments need to follow. The one in the number overload is false once the third band exists, and its worked example should cover all four grades. The rule that acceptable only matters when it exceeds good applies to both overloads, so it belongs on SetEstimationParameters, where someone choosing the values will read it, instead of on the precision overload alone. The summary at the top should also say that both ways of grading use the same three tolerances.

Tests should pin down one answer in each of the four bands with an acceptable relation set, on both sides of the correct number, since the helper has an upper and a lower limit. A second group should repeat an answer beyond the good band with acceptable omitted and expect BAD, and another should set acceptable below good and confirm that it makes no difference. It is also worth grading the same answer with two width relations, to show that the acceptable band grows and shrinks with the line like the others.

@@ -1,8 +1,8 @@
 /*
  * Grades an estimate into one of four levels and keeps the latest grade in EstimationCorrection.
- * One overload compares a number with the correct value using bands scaled by the line range.
- * Another grades a precision value against three thresholds, and SetBadEstimation forces the
- * lowest grade.
+ * One overload compares a number with the correct value using three bands scaled by the line
+ * range. Another grades a precision value against the same three relations, unscaled, and
+ * SetBadEstimation forces the lowest grade.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 		private float _goodEstimationRelation;
 		private float _acceptableEstimationRelation;
 
+		// The relations apply to both CorrectEstimation overloads: as band widths relative to the
+		// line when a number is graded, and as plain thresholds when a precision is graded.
+		// They are expected to grow from great to acceptable. An acceptable relation that is not
+		// greater than good, like the default 0, leaves no room for ACCEPTABLE, and whatever is
+		// beyond good is then BAD.
 		public void SetEstimationParameters(float great, float good, float acceptable = 0f)
 		{
 			_greatEstimationRelation = great;
@@ -41,17 +46,18 @@
 		public void CorrectEstimation(float playerNumber, float correctNumber, Vector2Int range, float numericLineWidthRelation)
 		{
 			// The bands are open intervals around the correct number. Example: range 0 to 100,
-			// width relation 1, great 0.025 and good 0.05 give a scaled value of 1000, a good band
-			// of ±50 and a great band of ±25, so 30 for 10 is GREAT and 60 is BAD. This overload
-			// never yields ACCEPTABLE.
+			// width relation 1, great 0.025, good 0.05 and acceptable 0.075 give a scaled value of
+			// 1000 and bands of ±25, ±50 and ±75. For a correct number of 10, 30 is GREAT, 50 is
+			// GOOD, 80 is ACCEPTABLE and 90 is BAD.
 			var scaledRangeRelation = ((range.y - range.x) * numericLineWidthRelation) * BASE_WIDTH_RELATION;
-			var acceptableRange = _goodEstimationRelation * scaledRangeRelation;
+			var greatRange = _greatEstimationRelation * scaledRangeRelation;
+			var goodRange = _goodEstimationRelation * scaledRangeRelation;
+			var acceptableRange = _acceptableEstimationRelation * scaledRangeRelation;
 
-			if (playerNumber > correctNumber - acceptableRange && playerNumber < correctNumber + acceptableRange)
+			// The great band only counts inside the good one, and the acceptable band only outside it.
+			if (IsInsideBand(playerNumber, correctNumber, goodRange))
 			{
-				var greatRange = _greatEstimationRelation * scaledRangeRelation;
-
-				if (playerNumber > correctNumber - greatRange && playerNumber < correctNumber + greatRange)
+				if (IsInsideBand(playerNumber, correctNumber, greatRange))
 				{
 					EstimationCorrection = EstimationType.GREAT;
 				}
@@ -59,6 +65,10 @@
 				{
 					EstimationCorrection = EstimationType.GOOD;
 				}
+			}
+			else if (IsInsideBand(playerNumber, correctNumber, acceptableRange))
+			{
+				EstimationCorrection = EstimationType.ACCEPTABLE;
 			}
 			else
 			{
@@ -69,8 +79,8 @@
 		public void CorrectEstimation(float precision)
 		{
 			// Lets a precision equal to a threshold, such as a rounded 0.025, fall in that band.
-			// With acceptable left at 0 and a non-negative great threshold, ACCEPTABLE cannot be
-			// reached.
+			// The number overload differs here: its bands are open, so a number exactly on an edge
+			// falls outside.
 			precision -= EPSILON_MARGIN;
 
 			if (precision <= _greatEstimationRelation)
@@ -91,6 +101,16 @@
 			}
 		}
 
+		// Both edges are excluded, so a half width of zero or less contains no number at all,
+		// not even the correct one.
+		private static bool IsInsideBand(float playerNumber, float correctNumber, float halfWidth)
+		{
+			var lowerLimit = correctNumber - halfWidth;
+			var upperLimit = correctNumber + halfWidth;
+
+			return playerNumber > lowerLimit && playerNumber < upperLimit;
+		}
+
 		public void SetBadEstimation()
 		{
 			EstimationCorrection = EstimationType.BAD;
